The lookups for the last journal transaction id and for a journal's row hash both take a data session, but they ignore it and always read on a new one. Code that is part-way through its own unit of work therefore cannot ask what that session sees, for example the id or hash of a journal it has saved but not yet committed. Let callers choose to have either lookup run on the session they pass in, and leave that session open afterwards. Calls written as they are today must keep reading on a separate session.

Both GetLastItemId and GetItemRowHash accept a parameter called dataSession and never touch it. Each opens a session of its own through CompanyFile.GetNewDataSession, fetches the repository, asks its question on the new session and disposes that session on the way out. The comments admit as much, but the signatures suggest the opposite: someone who passes a session would expect the answer to come from it. What is missing is a way to get that.

The difference matters while a unit of work is still open. Say the highest committed journal id is 120 and the caller has just written journal 121 in its own uncommitted session. Today GetLastItemId(dataSession) asks a different session, which under ordinary isolation probably answers 120. With the new flag set to true, the same question goes to the caller's session, which should answer 121 provided the journal has really been written there. The row hash behaves alike: for record 121 the separate session probably finds no row, while the caller's session can find it.

The obvious shortcut is to start using the parameter unconditionally. I don't want that. The journal service passes its session to both methods with no further argument, and it may well rely on seeing committed state, since comparing a row hash against what is stored is a typical way to notice someone else's change. Switching sessions underneath it would alter its results silently. So the choice becomes an optional last argument, useCallerSession, which defaults to false. Existing calls compile as written and still read on a fresh session. The default path doesn't look at dataSession at all, so whatever a caller passes there today remains harmless.

Putting the branch into each method would give two copies of the same session handling, and the two bodies already differ only in the final repository call. I prefer one private helper, ReadInSession, which takes the caller's session, the flag and a delegate receiving the repository and the unit of work. Each public method then shrinks to a single statement naming the question it asks. The helper sits beside the JournalTransactionRepository property and uses it. That property performs the same factory lookup and cast the two methods spell out by hand, so nothing changes about which repository answers. On the default path it is still resolved after the new session has been opened, as before.

Ownership of the session is the point to get right. A session the helper opens is wrapped in a using block and disposed once the delegate returns. A session that comes from the caller must not be disposed, because the caller presumably still has work to finish on it, so that branch returns before the using block is reached. Both results are plain values, an int and a byte array, so nothing read lazily can outlive the session that produced it.

The caller's session is cast to IUnitOfWork, just as GetUnReconciledTotal does with the session it receives, so passing true demands no more of a session than that method already does. Passing true together with a null session is a caller mistake, and I don't want to hide it by falling back to a new session. Falling back would return an answer from the wrong place, which is the very confusion this option is meant to end. I leave that case to fail in the repository, where it probably would.

The comments have to move with the behaviour. The summaries on both methods say flatly that a new session is used, which becomes only the default, and the overview at the top of the file should mention the choice as well. The rest of the service needs no adjustment.

A test should pin down which session reaches the repository. With the flag omitted, the repository must receive the session from GetNewDataSession, and that one must be disposed. With the flag true, it must receive exactly the instance passed in, GetNewDataSession must not be called, and the instance must still be usable afterwards. Both methods deserve the pair of cases, and the row hash cases should also check that the record id arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains journal transactions through a repository obtained from the company file's
  * repository factory. It supports lookups by business event, active transactions, unreconciled
- * totals per account, the last id and row hashes. Insert and update validation return no results,
+ * totals per account, the last id and row hashes; those last two are read on a new data session
+ * unless the caller asks for its own to be used. Insert and update validation return no results,
  * so nothing at this level rejects a save. Deletion is a soft void: the record is marked voided
  * and detached from its business event rather than removed.
  */
@@ -101,34 +102,48 @@
             get { return (IJournalTransactionRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIJournalTransaction>(); }
         }
 
+        /// <summary>
+        /// Runs a repository read on the caller's session when asked to, and leaves that session
+        /// open. Otherwise the read runs on a new data session that is disposed afterwards, and
+        /// callerSession is not used.
+        /// </summary>
+        private T ReadInSession<T>(IDataSession callerSession, bool useCallerSession,
+            Func<IJournalTransactionRepository, IUnitOfWork, T> read)
+        {
+            if (useCallerSession)
+            {
+                return read(JournalTransactionRepository, (IUnitOfWork)callerSession);
+            }
+
+            using (var ds = CompanyFile.GetNewDataSession())
+            {
+                return read(JournalTransactionRepository, (IUnitOfWork)ds);
+            }
+        }
+
         public decimal GetUnReconciledTotal(IDataSession ds, int accountId)
         {
             return JournalTransactionRepository.GetUnReconciledTotal((IUnitOfWork)ds, accountId);
         }
 
         /// <summary>
-        /// Opens its own data session and asks the repository for the last id inside that session.
+        /// Asks the repository for the last id, by default on a new data session. With
+        /// useCallerSession the read runs on dataSession instead, so it sees that session's work.
         /// </summary>
-        public int GetLastItemId(IDataSession dataSession)
+        public int GetLastItemId(IDataSession dataSession, bool useCallerSession = false)
         {
-            using (var ds = CompanyFile.GetNewDataSession())
-            {
-                var repository = (IJournalTransactionRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIJournalTransaction>();
-                return repository.GetLastItemId((IUnitOfWork)ds);
-            }
+            return ReadInSession(dataSession, useCallerSession,
+                (repository, ds) => repository.GetLastItemId(ds));
         }
 
         /// <summary>
-        /// Also runs on a freshly opened data session; the hash comes from the repository for the
-        /// given record id.
+        /// The hash comes from the repository for the given record id. The session is chosen in the
+        /// same way as for the last id: a new one unless useCallerSession is set.
         /// </summary>
-        public byte[] GetItemRowHash(IDataSession dataSession, int recordId)
+        public byte[] GetItemRowHash(IDataSession dataSession, int recordId, bool useCallerSession = false)
         {
-            using (var ds = CompanyFile.GetNewDataSession())
-            {
-                var repository = (IJournalTransactionRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPIJournalTransaction>();
-                return repository.GetItemRowRowHash((IUnitOfWork)ds, recordId);
-            }
+            return ReadInSession(dataSession, useCallerSession,
+                (repository, ds) => repository.GetItemRowRowHash(ds, recordId));
         }
 
         internal IEnumerable<IJournalTransaction> GetItemsById(IDataSession ds, IEnumerable<int> ids)
